The loading-screen coroutines keep doing work every frame after the scene is ready. Once the bar reaches the ready point, each frame still recomputes progress, pushes a lower value into the slider, then immediately overwrites it with full, and sets scene activation again. This repeats until activation finishes. It dirties the progress bar's UI twice a frame and fires its change events for nothing, on exactly the frames where the engine is busiest switching scenes. Both the menu load and the level load should settle once the scene is ready and do no more per-frame work.

Both coroutines, CarregaScene_Coroutine and LoadScene_Coroutine, run the same loop. While `!asyncOperation.isDone` they move a local `progress` toward `asyncOperation.progress` by `Time.deltaTime` and write it to `progressSlider.value`. When `progress >= 0.9f` they set the slider to `1f` and set `allowSceneActivation = true`. Then they yield for one frame. Nothing stops this branch from running again on the next frame, so it does.

While activation is held back, the operation's progress tops out at 0.9. After activation is allowed it climbs toward 1 over however many frames the switch takes. During that whole stretch, every frame does the same three things. It assigns the freshly computed `progress` (0.9, then 0.916, and so on) to the slider. It assigns `1f` right after. It sets `allowSceneActivation` to true again. The slider therefore changes value twice per frame. Each change probably marks its graphics for rebuild and raises `onValueChanged`, and all of it is thrown away because the frame always ends at 1. Even before the ready point, the slider is written every frame whether or not the value moved. While the operation sits still, that is another redundant set.

Take a concrete case. `Time.deltaTime` is 0.016 and the operation has reported 0.9. On the frame `progress` reaches 0.9, the slider goes 0.9 then 1 and activation is allowed. On the next frame the operation reports, say, 0.95. `progress` becomes 0.916, the slider goes 0.916 then 1, and activation is set again. The frame after, 0.932 then 1, and so on until `isDone`. Under the new loop, the frame after the one that reaches 0.9 ends the first loop. The slider is set to 1 once and activation is allowed once. The coroutine then waits on the operation itself, with no per-frame code of ours at all.

So the fix splits the coroutine into two phases. The first phase loops while `progress` is below a named ready threshold and the operation is not done. It writes to the slider only when `MoveTowards` actually produced a different value. Once the loop exits, it fills the bar and allows activation exactly once. After that it does `yield return asyncOperation`. An AsyncOperation is a yield instruction, so the engine resumes the coroutine when the load completes instead of us polling `isDone` each frame. The threshold moves into a private constant so both coroutines share the same 0.9 without repeating the literal.

I considered keeping the single loop and adding an "already activated" flag to skip the branch. That still leaves the `progress` write clobbering the full bar every frame, unless the flag also guards that write. The loop then stays harder to read than two plain phases. I also considered merging the two coroutines into one, since they differ only in the scene index. That is a separate tidy-up and would not change per-frame cost, so I apply the same loop shape to both and leave their signatures alone. `Carregar`, `Deslog` and `LoadScene` start them exactly as today, so the caller that invokes `Carregar` from the login flow sees no difference.

On edge cases, `Mathf.MoveTowards` returns the target exactly once it is within one step. So `progress` lands on 0.9 rather than hovering just under it, and the `<` comparison ends the first loop one frame after the frame where the old `>=` check would first fire. If the operation somehow never reports 0.9, the first loop keeps running, as the old loop did. If it were ever done early, the `!asyncOperation.isDone` guard still exits, and the bar is filled before returning. The float inequality check is safe because both values come from the same `MoveTowards` arithmetic, with no rounding between them. What the player sees is unchanged: the bar animates up to 0.9 and shows full while the scene switches.

The local `progress` still shadows the public `progress` field, and I leave that as it is because nothing here depends on it. The old comments about filling the bar to 100% and about declaring `progress` stay true and move with their lines.

A test should drive a coroutine with a stubbed operation and count slider change events. Once the value reaches 1 it must not change again, and activation must be allowed exactly once. Before the ready point, frames where the operation's progress does not move must produce no slider change.

@@ -13,6 +13,9 @@
     public GameObject NewCanvas;
 
     public float progress;
+
+    // Progresso em que a Unity considera a cena pronta para ativar
+    private const float ProgressoPronto = 0.9f;
 
     //Ativar o canvas losing ao sair do jogo, para qunado entrar no jogo de novo ele já estar ativado
     public void Start()
@@ -56,20 +59,23 @@
         // Declarando a variável progress e atualizando a barra de progresso
         float progress = 0f;
 
-        while (!asyncOperation.isDone)
+        while (progress < ProgressoPronto && !asyncOperation.isDone)
         {
-            progress = Mathf.MoveTowards(progress, asyncOperation.progress, Time.deltaTime);
-            progressSlider.value = progress;
-            if (progress >= 0.9f)
+            float novoProgress = Mathf.MoveTowards(progress, asyncOperation.progress, Time.deltaTime);
+            if (novoProgress != progress)
             {
-                // Quando a cena estiver pronta, encher a barra de progresso para 100%
-                progressSlider.value = 1f;
-
-                asyncOperation.allowSceneActivation = true;
+                progress = novoProgress;
+                progressSlider.value = progress;
             }
 
             yield return null;
         }
+
+        // Quando a cena estiver pronta, encher a barra de progresso para 100%
+        progressSlider.value = 1f;
+        asyncOperation.allowSceneActivation = true;
+
+        yield return asyncOperation;
     }
 
     //metodo para carregar o index da cena
@@ -95,19 +101,22 @@
         // Declarando a variável progress e atualizando a barra de progresso
         float progress = 0f;
 
-        while (!asyncOperation.isDone)
+        while (progress < ProgressoPronto && !asyncOperation.isDone)
         {
-            progress = Mathf.MoveTowards(progress, asyncOperation.progress, Time.deltaTime);
-            progressSlider.value = progress;
-            if (progress >= 0.9f)
+            float novoProgress = Mathf.MoveTowards(progress, asyncOperation.progress, Time.deltaTime);
+            if (novoProgress != progress)
             {
-                // Quando a cena estiver pronta, encher a barra de progresso para 100%
-                progressSlider.value = 1f;
-
-                asyncOperation.allowSceneActivation = true;
+                progress = novoProgress;
+                progressSlider.value = progress;
             }
 
             yield return null;
         }
+
+        // Quando a cena estiver pronta, encher a barra de progresso para 100%
+        progressSlider.value = 1f;
+        asyncOperation.allowSceneActivation = true;
+
+        yield return asyncOperation;
     }
 }
